When the converter cannot reach the SQL Server, both the connection check and the start of a conversion show only a fixed sentence saying that the connection failed. A mistyped server name, a rejected login and a missing database all look the same, so the user has to guess which setting to correct.

Please have both messages also give the cause reported by the failed attempt, including an underlying cause when the first error does not already mention it. The existing sentences should stay at the top, and the message for a successful check should not change.

CheckConnection builds a connection from the settings, opens it and disposes of it, and its only outcome is a bool. The catch clause names no exception and simply returns false, so whatever the attempt found out is dropped on the spot. Both callers can then offer nothing but a fixed resource text: CouldNotConnectToServer from the check command, CouldNotConnectToSqlServerWithSettings from the convert command. The cause is known for an instant and lost exactly where it would help the user most.

The natural remedy is to let the failure travel out of CheckConnection along with the bool. I keep the bool result and add an out parameter holding the exception, null on success. Letting the exception propagate would also work, but then both handlers would need their own try block, and the method's contract of answering yes or no without throwing is a good one. Showing the message box inside CheckConnection is worse still, because the two callers use different sentences and different captions.

The text itself is put together in one small static method, DescribeConnectionFailure, which takes the caller's sentence and the exception. It puts the sentence first, then a blank line, then the exception's message. Both dialogs therefore describe the same failure in the same way, and neither needs a new resource string: the added part comes entirely from the exception. That part may appear in a different language from the sentence above it, which I accept, since even an untranslated cause narrows things down far better than none.

Nested exceptions need some thought. Showing only the outermost message fails when something wraps the real error in a generic one. Showing only the innermost fails the other way round, because a database error can carry a terse system error inside it, and the outer text is then the more useful of the two. So I show the outer message and add the root cause's message on the next line, unless the outer message already contains it. With no inner exception, GetBaseException returns the exception itself, its message is trivially contained, and nothing is repeated. An empty root message counts as contained too, so it leaves no stray line.

Take an attempt that fails with the message "Login failed for user 'sa'." and no inner exception. Today the check command shows the CouldNotConnectToServer text and nothing more. With the new lines it shows that text, a blank line, and then "Login failed for user 'sa'." once. If the same error arrives wrapped in an exception whose message is "Exception has been thrown by the target of an invocation.", today's dialog is identical to the first case, while the new one shows the wrapper's message and the login message beneath it.

The success path stays as it is. When the connection opens, the check command still shows ConnectionIsSet under the same caption, because the conditional only calls the describing method on failure, and that is also the only case in which the exception is non-null. In the convert handler, a failed attempt still shows one message under the Error caption and returns before PrepareConversion. The application picks its exit code from ConversionStarted, and nothing here touches that flag, so a failed connection still ends in the same code.

Two smaller things follow. The comment in CheckConnection says an exception is reported as false rather than propagated; that has to say that the exception is also handed back to the caller. The region heading and the comment under it both give a method count of 8, so I bring them to 10, which is what the region holds once the describing method joins it.

A test should pin down the composed text, since that is where the decisions lie: a plain exception gives its message once, a wrapped one gives both messages in outer-then-root order, and one whose outer message quotes the inner gives no duplicate. By hand, it is worth trying a wrong server name and a wrong password through both commands, and then a good connection to confirm that the success message carries nothing extra.

@@ -122,9 +122,9 @@
 
         #endregion Properties
 
-        #region Methods (8)
-
-        // Private Methods (8) 
+        #region Methods (10)
+
+        // Private Methods (10) 
 
         private void CanStartConverting(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -132,32 +132,54 @@
             e.CanExecute = settingsModel.IsValid;
         }
 
-        private bool CheckConnection()
-        {
+        private bool CheckConnection(out Exception failure)
+        {
+            failure = null;
             try
             {
                 // A throwaway connection is opened and disposed only to prove that the settings
                 // work. Any exception, whether from building or from opening the connection, is
-                // reported as false rather than propagated.
+                // reported as false rather than propagated, and is handed back in failure so
+                // that the caller can tell the user the cause.
                 ConnectionBuilder connectionBuilder = new ConnectionBuilder(settingsModel.ConnectionString, null);
                 using (SqlConnection trialConnection = connectionBuilder.GetDbConnection())
                 {
                     trialConnection.Open();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                failure = ex;
                 return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Puts the cause of a failed connection attempt under the given message.
+        /// </summary>
+        private static string DescribeConnectionFailure(string message, Exception failure)
+        {
+            string description = message + Environment.NewLine + Environment.NewLine + failure.Message;
+
+            // A wrapping exception may say little by itself, so the root cause is added unless the
+            // outer message already contains it.
+            string rootCause = failure.GetBaseException().Message;
+            if (!failure.Message.Contains(rootCause))
+            {
+                description += Environment.NewLine + rootCause;
+            }
+
+            return description;
+        }
+
         private void CheckConnectionHandler(object sender, ExecutedRoutedEventArgs e)
         {
-            bool connectionState = CheckConnection();
-            string message =  connectionState ?
-                Properties.Resources.ConnectionIsSet : Properties.Resources.CouldNotConnectToServer;
+            Exception failure;
+            string message = CheckConnection(out failure) ?
+                Properties.Resources.ConnectionIsSet :
+                DescribeConnectionFailure(Properties.Resources.CouldNotConnectToServer, failure);
             MessageBox.Show(message, UICommon.Properties.Resources.ConvertionNccDatabase);
         }
 
@@ -176,9 +198,11 @@
                 return;
             }
 
-            if (!CheckConnection())
-            {
-                MessageBox.Show(Properties.Resources.CouldNotConnectToSqlServerWithSettings, Properties.Resources.Error);
+            Exception failure;
+            if (!CheckConnection(out failure))
+            {
+                MessageBox.Show(DescribeConnectionFailure(Properties.Resources.CouldNotConnectToSqlServerWithSettings, failure),
+                                Properties.Resources.Error);
                 return;
             }
             if (!PrepareConversion())
